An assembly identified by a bare file name is only looked for in the application base directory. Hosts that keep assemblies in private search path directories, such as a web site's bin folder, cannot load them this way. Those directories should be searched too, after the base directory.

When Path.GetDirectoryName finds no directory in the identifier, the present code combines it with AppDomain.CurrentDomain.BaseDirectory and builds a single fileName. Only the names FileNamesToTry yields for that one location are checked with File.Exists. The application domain can also have a private search path, exposed as RelativeSearchPath, and nothing here consults it. Under ASP.NET the base directory is the site root while assemblies sit in bin, so a bare name misses a file that the runtime itself would probe for.

I gather every candidate into one list: base directory names first, then the names for each search path directory, and keep the loop that returns the first existing one. Switching to the search path instead of the base directory would be shorter, but it would change which file wins where both hold a copy. With the base directory first, any bare name that resolves today resolves to the same file. An identifier that carries a directory still goes to FileNamesToTry alone, because the caller has already said where to look.

RelativeSearchPath is null when none is configured, so I treat that as an empty list. It can hold several directories separated by semicolons, and an entry may be relative or absolute. Path.Combine with the base directory covers both, since an absolute entry replaces what precedes it. Take a base of C:\site\, a search path of C:\site\bin and the identifier Foo.dll, which FileNamesToTry probably yields unchanged. Today only C:\site\Foo.dll is checked; afterwards C:\site\bin\Foo.dll follows. With a search path of bin;lib, the extra locations are C:\site\bin and C:\site\lib, in that order.

The visible difference is that some bare names that end in FileNotFoundException now load. AutoDeployAssemblyRetrieverBase uses this class, and it still has to be checked whether it relies on that failure to start a deployment. The parameter documentation should state the lookup order. Tests should run in an application domain with a search path set, and pin down a file found only there, the base copy winning when both exist, a null search path, and an identifier with a directory ignoring the search path.

@@ -27,7 +27,8 @@
         /// If the assembly cannot be found an exception will be thrown.
         /// </summary>
         /// <param name="assemblyIdentifier">Full path to the assembly file, or the assembly file name without
-        /// a extension.</param>
+        /// a extension. A name without a directory is looked up in the application base directory first,
+        /// then in the directories of the application domain's private search path.</param>
         /// <exception cref="System.IO.FileNotFoundException">
         /// Thrown if the assembly cannot be found.
         /// </exception>
@@ -137,17 +138,25 @@
         /// <returns>A fully qualified file name of an existing assembly file.</returns>
         private static string GetFileNameToUseFromIdentifier( string assemblyIdentifier )
         {
-            string fileName;
+            List<string> candidates = new List<string>();
 
-            // A bare file name is resolved against the application base directory rather than the
-            // current working directory.
+            // A bare file name is resolved against the application base directory, then against the
+            // private search path, rather than the current working directory.
             if( Path.GetDirectoryName( assemblyIdentifier ).Length == 0 )
-                fileName = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, assemblyIdentifier );
+            {
+                string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                candidates.AddRange( FileNamesToTry( Path.Combine( baseDirectory, assemblyIdentifier ) ) );
+
+                // The search path is null when none is configured. Path.Combine keeps absolute entries as they are.
+                string searchPath = AppDomain.CurrentDomain.RelativeSearchPath ?? string.Empty;
+                foreach( string directory in searchPath.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ) )
+                    candidates.AddRange( FileNamesToTry( Path.Combine( baseDirectory, directory, assemblyIdentifier ) ) );
+            }
             else
-                fileName = assemblyIdentifier;
+                candidates.AddRange( FileNamesToTry( assemblyIdentifier ) );
 
             // The first existing candidate wins.
-            foreach( string name in FileNamesToTry( fileName ) )
+            foreach( string name in candidates )
             {
                 if( File.Exists( name ) )
                     return name;
